Saving a carrier category checks the two plug-in names, and each check repeats work whose outcome does not change between them. When both names are well formed, the tenant's extension folder is worked out twice in the same save. Every name is also cut into pieces and assembled into a full DLL path that nobody reads. Make this check cheaper, so a save with both names filled in resolves the tenant folder only once. The names accepted, the errors reported, their texts and their order must all stay exactly as they are today.

CheckUpdate calls CheckDLL once for NomeDll and once for NomeDllRitiri. For every well-formed name CheckDLL reads IdTenant from the user context, converts it to an integer and asks ExtensionPathHelper.GetPath for the folder. Both calls happen inside one save, for the same user, so the second resolution should give the answer the first one already gave. I can't tell from here what GetPath costs; it probably reads configuration or touches the file system, and that makes it the part most worth not repeating.

The rest of the waste is smaller but sits on the same path. The blank test is written twice with the same argument. The name is trimmed and split into an array only so that its length can be compared with 2 and its parts read. The first part is trimmed into className, which nothing uses, and the combined path gets ".dll" appended and is then dropped as well. None of that is needed for the answer CheckDLL gives.

For the folder I want a local in CheckUpdate, passed by reference to both checks and filled by the first one that needs it. An instance field would also work, but it would outlive the save, and I would then have to reason about the tenant changing between two uses of the same engine. Resolving the folder up front in CheckUpdate is simpler still, but wrong: a category with two blank names never asks for the tenant today, and an unparsable tenant id would start to throw outside the try that turns it into an error message. Filling it lazily, inside that same try, keeps both behaviours.

Failure needs a moment's thought. If the conversion or GetPath throws while the first name is checked, the assignment never happens and the local is still null. The second well-formed name then tries again and reports its own error, just as it does now. I don't want to remember the failure, because two names that both hit it must still give two messages. If GetPath were ever to return null, Path.Combine would throw for each name as it does at present, since null is never taken as a resolved value.

It is tempting to delete the Path.Combine call too, given that its result is unused, but it has an effect. On the .NET Framework it throws when a segment holds characters that are illegal in a path, and the surrounding catch handles that exception. Removing it would let some names through that are refused today. So I keep the call with the same three arguments and drop only the variable and the suffix, with a comment saying why a discarded result is intended.

For the format test, splitting on a comma gives exactly two parts precisely when the string contains exactly one comma. Two IndexOf calls answer that without an array. Trimming the whole name beforehand doesn't alter the number of commas, and the second part is trimmed on its own anyway, so nameSpace comes out the same. A comma in last position is safe: the second search then starts at the string's length, which IndexOf permits, and finds nothing, so the name still counts as two parts with an empty second one.

Take "Ns.Classe, Assembly". At present it becomes an array of two and nameSpace is "Assembly"; with the new test the comma is found at index 9, no other follows, and nameSpace is again "Assembly". "A, B, C" gives three parts now and is refused; the new test finds commas at 1 and 4 and refuses it too. "Ns.Classe" gives one part now and no comma at all later, so it fails both ways. With the first name in both fields, GetPath runs twice today and once afterwards.

A test should pin the three shapes above plus a trailing comma, and check that two valid names add no message. It should also cover a tenant id that cannot be converted, with both names well formed, and expect two errors in the present order. CheckDLL is private, so its extra parameter concerns only the two calls in CheckUpdate.

@@ -73,14 +73,18 @@
             // names can add an error in one save.
             base.CheckUpdate(messageList);
 
-            MessageItem msg = this.CheckDLL(this.Entity.NomeDll, "Logiche Esportazione");
+            // Filled by the first well-formed name and reused by the second one, so that a save
+            // with two valid names resolves the tenant folder only once.
+            string extensionPath = null;
+
+            MessageItem msg = this.CheckDLL(this.Entity.NomeDll, "Logiche Esportazione", ref extensionPath);
             if (msg != null)
             {
                 messageList.Add(msg);
             }
 
             // NomeDllRitiri is the name EsportazioneRitiriEngine returns from GetNomeDLL.
-            msg = this.CheckDLL(this.Entity.NomeDllRitiri, "Logiche Esportazione Ritiri");
+            msg = this.CheckDLL(this.Entity.NomeDllRitiri, "Logiche Esportazione Ritiri", ref extensionPath);
             if (msg != null)
             {
                 messageList.Add(msg);
@@ -92,26 +96,34 @@
         /// Otherwise it returns an error labelled with nome. For example, "Ns.Classe, Assembly"
         /// passes, "Ns.Classe" gives one part and fails, and "A, B, C" gives three parts and fails.
         /// </summary>
-        private MessageItem CheckDLL(string NomeDll, string nome)
+        /// <param name="NomeDll">Plug-in name to check.</param>
+        /// <param name="nome">Label used in the error message.</param>
+        /// <param name="extensionPath">Tenant folder, or null while it is not resolved yet.</param>
+        private MessageItem CheckDLL(string NomeDll, string nome, ref string extensionPath)
         {
-            if (!string.IsNullOrWhiteSpace(NomeDll) && !string.IsNullOrWhiteSpace(NomeDll))
+            if (!string.IsNullOrWhiteSpace(NomeDll))
             {
-                // The exporter reads arr[0] and arr[1] without checking the length, so this
-                // two-part rule is what keeps a saved name from failing there.
-                string[] arr = NomeDll.Trim().Split(new[] { ',' });
-                if (arr.Length == 2)
+                // The exporter reads both parts without checking how many there are, so this
+                // two-part rule is what keeps a saved name from failing there. Exactly one
+                // comma means exactly two parts, so there is no need to split the name.
+                int comma = NomeDll.IndexOf(',');
+                if (comma >= 0 && NomeDll.IndexOf(',', comma + 1) < 0)
                 {
                     try
                     {
-                        string className = arr[0].Trim();
-                        string nameSpace = arr[1].Trim();
+                        string nameSpace = NomeDll.Substring(comma + 1).Trim();
                          
                         // A tenant id that Convert.ToInt32 cannot parse throws here, and the catch
-                        // below turns that into an error message instead of an exception.
-                        string file = ExtensionPathHelper.GetPath(Convert.ToInt32(UserContext.Current.GetData("IdTenant")));
-                        // For example, the second part "Plugin" gives the path <tenant extension
-                        // root>/bin/Plugin.dll.
-                        string dllPathName = Path.Combine(file, "bin", nameSpace) + ".dll";
+                        // below turns that into an error message instead of an exception. The path
+                        // then stays null, so the next name tries again and reports its own error.
+                        if (extensionPath == null)
+                        {
+                            extensionPath = ExtensionPathHelper.GetPath(Convert.ToInt32(UserContext.Current.GetData("IdTenant")));
+                        }
+
+                        // The result is not needed, but the call is: Path.Combine can throw on a
+                        // second part that is not valid in a path, and that must remain an error.
+                        Path.Combine(extensionPath, "bin", nameSpace);
                     }
                     catch (Exception ex)
                     {
